The battle-scene tutorial does not cope with being cut off or started twice. It slows the game to 0.0001 for the whole dialogue and only sets it back to 1 after the fifth bubble is answered, so if its object is disabled or destroyed midway, the game stays almost frozen. Entering again while it is running starts a second dialogue over the first. Normal speed should return whenever the dialogue is cut off, and the same object should then continue from the unanswered bubble. An overlapping entry should join the running dialogue and still get its callback at the end.

DoEnterGuid passes 0.0001 to Game_ExFunc.timeScaleSet, yields on five Talk calls in a row, records GUIDE_KEY, saves, passes 1 back and invokes onFinish. All of that cleanup sits at the tail of a coroutine, so it only happens if the coroutine lives long enough to reach it. Unity stops a behaviour's coroutines when its game object is deactivated or destroyed, and the code after the pending yield then never executes.

The effect is out of proportion to the cause. Say the player has answered two bubbles and the object goes away during word3. The last value given to timeScaleSet is 0.0001, and nothing in this coroutine will ever pass 1. Whatever comes next runs at that scale until some other code happens to reset it. The comment above the save already foresees an interrupted run, but only as far as the completion key goes, not the time scale.

The second gap is overlap. GuidEnter reaches StartCoroutine without knowing whether a dialogue is already in progress, and DoGuidEnter does the same. Two runs then wait on their own talks, and whichever finishes first sets the scale to 1 while the other may still be waiting. If the guide UI holds only one bubble at a time, which is probable, the earlier run may even wait for an answer that cannot arrive any more, and its callback is lost.

I want the object to know that it is in a dialogue, so a talking flag goes up at the start of DoEnterGuid and down at its end. I set it inside the coroutine rather than before StartCoroutine on purpose: if Unity refuses to start a coroutine on an inactive object, the body never runs, and the flag cannot get stuck at true. The callback is stored in the same place for the same reason, so a refused start leaves no stale callback behind. With the flag in place, GuidEnter adds a late caller's callback to finishCalls and returns, and DoGuidEnter simply does nothing while a dialogue runs.

For the cut-off I use OnDisable. Wrapping the coroutine in try/finally looks tidier, but a finally block is not something to rely on when Unity abandons an iterator. OnDisable arrives for deactivation and for destruction of an active object alike. It also arrives when only the component is switched off, and there Unity keeps coroutines running, so I call StopAllCoroutines to make all three cases end the same way. Otherwise the old run would carry on behind a lowered flag and a later entry would overlap it again. When no dialogue is in progress the method returns at once and leaves the time scale alone.

Continuing from the unanswered bubble needs the position to live outside the coroutine. The five words go into an array in their present order, and talkIndex advances only after a talk has been answered. Interrupted during word3, the present code shows word1 again on the next run; with the index at 2, the new loop starts at word3 and then shows word4 and word5. An uninterrupted run shows the same five bubbles as today. The index is an ordinary instance field, so a freshly created object begins at word1, and nothing new goes into the saved data.

Callbacks of a cut-off run are dropped, which matches what happens now, because the abandoned coroutine never reaches onFinish. Keeping them for the later run could call into a battle that is already over. On a normal finish I reset the index, clear the flag and empty finishCalls before invoking, so a callback that disables the object or enters the guide again meets a clean state. A null callback, which S4NormalBattle passes, combines and invokes safely. If one of several joined callbacks throws, those after it are skipped; I accept that.

One thing to check is the base class. If ABattleGuid has its own OnDisable, mine would hide it and would have to call it, and if it runs coroutines of its own, StopAllCoroutines would end those as well when only the component is disabled.

Tests should pin down a few cases. Disabling the object during the third bubble must leave 1 as the last scale, keep the key unset, and make the next entry open with word3. Two entries with callbacks A and B during one dialogue must show five bubbles in total and call A then B once each, after the scale is back at 1. Disabling the object when no dialogue runs must not touch the time scale at all.

@@ -2,7 +2,7 @@
  * Battle-scene tutorial reached through the inherited instance on the battle manager. It shows
  * five bubbles that need no action, in order, then records and saves completion. For the whole
  * dialogue, 0.0001 is passed to Game_ExFunc.timeScaleSet, and 1 is passed back just before the
- * callback.
+ * callback, or as soon as the dialogue is cut off because this object is disabled or destroyed.
  */
 using JalmeDex;
 using System;
@@ -19,6 +19,14 @@
         public const string word3 = "s4_guide_battleScene3";
         public const string word4 = "s4_guide_battleScene4";
         public const string word5 = "s4_guide_battleScene5";
+
+        static readonly string[] talks = { word1, word2, word3, word4, word5 };
+
+        bool talking;
+        // First unanswered bubble. It outlives a cut-off run, so this object can go on from there.
+        int talkIndex;
+        Action finishCalls;
+
         public bool IsFinish()
         {
             return Season4Data.Data.self.isGuideComplete(GUIDE_KEY);
@@ -32,32 +40,64 @@
                 return;
             }
 
+            if (talking)
+            {
+                // Join the running dialogue instead of starting a second one over it.
+                finishCalls += onFinish;
+                return;
+            }
+
             StartCoroutine(DoEnterGuid(onFinish));
         }
 
         void DoGuidEnter()
         {
-            StartCoroutine(DoEnterGuid(null));
+            if (!talking)
+            {
+                StartCoroutine(DoEnterGuid(null));
+            }
+        }
+
+        void OnDisable()
+        {
+            if (!talking)
+            {
+                return;
+            }
+
+            // Disabling only the component would leave the coroutine running, so stop it here.
+            StopAllCoroutines();
+            talking = false;
+            finishCalls = null;
+            Game_ExFunc.timeScaleSet(1f);
         }
 
         IEnumerator DoEnterGuid(Action onFinish)
         {
+            talking = true;
+            finishCalls = onFinish;
+
             // The talks wait only with per-frame yields, never timed waits, so they still advance
-            // at this scale. The reset to 1 below runs only after the fifth talk is answered.
+            // at this scale. The reset to 1 below runs only after the fifth talk is answered;
+            // OnDisable resets it for a run that is cut off earlier.
             Game_ExFunc.timeScaleSet(0.0001f);
-            yield return Talk(word1);
-            yield return Talk(word2);
-            yield return Talk(word3);
-            yield return Talk(word4);
-            yield return Talk(word5);
+            while (talkIndex < talks.Length)
+            {
+                yield return Talk(talks[talkIndex]);
+                talkIndex++;
+            }
+            talkIndex = 0;
 
             // Saved only once all five messages are answered. An interrupted run leaves the key
-            // unset, so the next GuidEnter plays the whole dialogue again.
+            // unset, so the next GuidEnter on this object goes on from the unanswered message.
             Season4Data.Data.self.setGuideComplete(GUIDE_KEY);
             Season4Dao.SaveSelf();
 
             Game_ExFunc.timeScaleSet(1f);
-            onFinish?.Invoke();
+            talking = false;
+            Action calls = finishCalls;
+            finishCalls = null;
+            calls?.Invoke();
         }
 
         IEnumerator Talk(string word)
